A master/slave pairing row cannot say whether a synchronisation should run for it. Every caller has to know that the minimum date means "never synced", do its own date arithmetic, and notice for itself when a source name is missing or the same on both sides.

The row should answer three questions itself: are its two sources usable, has it ever been synced, and is a sync due at a given moment for a given interval. The first two should raise change notifications when their answer changes. Stored columns, serialized data and accepted values must stay as they are.

The row keeps the raw facts about a pairing and draws no conclusion from them. It holds a master name, a slave name and the date of the last sync. The comment on the date field says that a row never given a date reads as DateTime.MinValue, and the comment on DBSourceMaster says that equal names are stored unchecked. Both are traps that a reader of the row has to remember, because nothing in the public surface expresses them.

I know that these rows sit in an ObservableList on the data source entity and that the manager loops over them. That loop, or whatever drives the synchronisation, is probably where the question "should this one run now" comes up. The answer depends only on values the row already holds plus a moment and an interval, so the row is the natural place for it.

One alternative is to make the setters refuse a slave name equal to the master. I reject that, because equal values are accepted today and may exist in saved rows. A throwing setter would also fail halfway through loading or while a user swaps the two names, where an intermediate state with equal names is normal. Reporting the condition leaves storage alone and still makes it visible.

So I want two read-only properties and one method. HasUsableSources is true when both names are non-empty and different. HasBeenSynced is true when the date is not DateTime.MinValue. IsSyncDue takes the current moment and an interval and combines them. I pass the moment in rather than reading the clock inside, since the row does not say whether its date is local or universal, and a supplied moment also makes the method easy to test.

The order inside IsSyncDue matters. Unusable sources give false first, even for a row that has never been synced, because there is nothing sensible to copy between a source and itself. Next, a never-synced row gives true whatever the interval. Only then does the elapsed time count, and it counts inclusively: a row is due once the elapsed time equals the interval.

Take master "MAIN", slave "BRANCH" and a last sync of 10 March 2024 at 08:00, with a 24 hour interval. Today the row offers only those three values and the caller does the rest. With the new method, asking at 20:00 the same day gives 12 hours elapsed and the answer false, while asking at 08:00 on 11 March gives exactly 24 hours and the answer true. If the slave is also "MAIN", both moments answer false.

The two properties are derived, so a bound screen would show stale answers unless the setters announce them. Today, setting DBSourceSlave from null to "BRANCH" on a row whose master is "MAIN" raises the changing and changed pair for DBSourceSlave and nothing more. After the change it also raises the pair for HasUsableSources, because the answer goes from false to true. Moving the slave on from "BRANCH" to "DEPOT" raises only the DBSourceSlave pair, since the answer stays true.

I raise the extra pair only when the answer flips, which fits the compare-then-notify habit of these setters. That means working out the future answer before the assignment, from the incoming value and the other stored name. A small static helper taking both names lets the two setters and the property share one rule, so they cannot drift apart. The stored property keeps its place as the first name announced in each phase, with the derived name right after it.

The same holds for LastSyncDate. Going from the minimum value to a real date flips HasBeenSynced and announces it; going from one real date to the next does not. Clearing the date back to DateTime.MinValue flips it the other way, so a row can be reset to "never synced" and immediately becomes due again if its names are usable. IsSyncDue itself gets no notification, because its answer also moves with the clock and with an argument the row does not own.

The derived properties carry neither the DataMember nor the Column attribute that the stored ones have. They should therefore stay out of the serialized form and out of the table, and having no setter they cannot be written by mistake. What still has to be checked is the base class: if its notification methods use the property name to track changed columns, it must tolerate a name with no column behind it. It probably only forwards the name to listeners, but any listener that counts notifications will also see the additional ones.

Some edge cases I settle deliberately. Names are compared exactly, as the setters compare them, so "MAIN" and "main" count as different; I have no ground for assuming that source names ignore case. A name made only of spaces counts as given. A last sync later than the supplied moment yields a negative elapsed time and is not due for any zero or positive interval. DateTime subtraction ignores Kind, so the method's comment asks for a moment of the same kind as LastSyncDate. I leave the sync-profile code out of the decision, because I cannot tell whether an empty code is legitimate.

The existing comments need small touches. The header says that all five properties use the notifying setters and map to columns, which stops being true once there are properties of another sort, so it should speak of the stored ones. The remark that nothing checks for equal names should be narrowed to the setter and point at the property that reports the case. The field comment should say what the minimum value is now taken to mean.

Tests should pin down the truth table for the names: either one missing, both equal, both different. They should fix IsSyncDue just below, at and above the interval, for a fresh row with usable names and for one with equal names. For notifications, I would record the names raised on a flip and on a change that does not flip, for both source setters and the date. A serialization round trip that keeps the five stored values and mentions no derived one would guard the promise about stored data.

@@ -1,7 +1,9 @@
 /*
  * Holds one row pairing a master and a slave data source for a tenant. The row also names a
- * sync-profile code and records the date of the last sync. All five properties use the same
- * compare-then-notify setters as the other entities and map to columns of the same name.
+ * sync-profile code and records the date of the last sync. All five stored properties use the
+ * same compare-then-notify setters as the other entities and map to columns of the same name.
+ * HasUsableSources and HasBeenSynced are derived from them and are neither stored nor
+ * serialized; the setters also notify for them when their value flips.
  */
 using System;
 using Pellarex.EstroAF;
@@ -19,7 +21,8 @@
         string mCodSyncProfile;
         /// <summary>
         /// The field defaults to DateTime.MinValue until assigned, so a row never given a date
-        /// reads as that minimum value.
+        /// reads as that minimum value. HasBeenSynced takes it to mean that no sync has been
+        /// recorded.
         /// </summary>
         DateTime mLastSyncDate;
 
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Nothing here checks that the master and slave names differ; equal values are stored.
+        /// The setter does not check that the master and slave names differ; equal values are
+        /// stored, and HasUsableSources is false for such a row.
         /// </summary>
         [DataMember()]
         [Column(Name = "DBSourceMaster")]
@@ -60,9 +64,19 @@
             {
                 if (mDBSourceMaster != value)
                 {
+                    bool usableFlips = AreUsableSources(value, mDBSourceSlave) != HasUsableSources;
+
                     RaiseNotifyPropertyChanging("DBSourceMaster");
+                    if (usableFlips)
+                    {
+                        RaiseNotifyPropertyChanging("HasUsableSources");
+                    }
                     mDBSourceMaster = value;
                     RaiseNotifyPropertyChanged("DBSourceMaster");
+                    if (usableFlips)
+                    {
+                        RaiseNotifyPropertyChanged("HasUsableSources");
+                    }
                 }
 
             }
@@ -81,9 +95,19 @@
             {
                 if (mDBSourceSlave != value)
                 {
+                    bool usableFlips = AreUsableSources(mDBSourceMaster, value) != HasUsableSources;
+
                     RaiseNotifyPropertyChanging("DBSourceSlave");
+                    if (usableFlips)
+                    {
+                        RaiseNotifyPropertyChanging("HasUsableSources");
+                    }
                     mDBSourceSlave = value;
                     RaiseNotifyPropertyChanged("DBSourceSlave");
+                    if (usableFlips)
+                    {
+                        RaiseNotifyPropertyChanged("HasUsableSources");
+                    }
                 }
 
             }
@@ -126,12 +150,71 @@
                 // the old one.
                 if (mLastSyncDate != value)
                 {
+                    bool syncedFlips = (value != DateTime.MinValue) != HasBeenSynced;
+
                     RaiseNotifyPropertyChanging("LastSyncDate");
+                    if (syncedFlips)
+                    {
+                        RaiseNotifyPropertyChanging("HasBeenSynced");
+                    }
                     mLastSyncDate = value;
                     RaiseNotifyPropertyChanged("LastSyncDate");
-                }
-
-            }
+                    if (syncedFlips)
+                    {
+                        RaiseNotifyPropertyChanged("HasBeenSynced");
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// True when both source names are given and differ. The comparison is case-sensitive.
+        /// </summary>
+        public bool HasUsableSources
+        {
+            get
+            {
+                return AreUsableSources(mDBSourceMaster, mDBSourceSlave);
+            }
+        }
+
+        /// <summary>
+        /// True when LastSyncDate holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasBeenSynced
+        {
+            get
+            {
+                return mLastSyncDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sync should run at the given moment. A row without usable sources is
+        /// never due; a row never synced is due at once. Kind is ignored, so now must be of the
+        /// same kind as LastSyncDate.
+        /// </summary>
+        public bool IsSyncDue(DateTime now, TimeSpan interval)
+        {
+            if (!HasUsableSources)
+            {
+                return false;
+            }
+
+            if (!HasBeenSynced)
+            {
+                return true;
+            }
+
+            return now - mLastSyncDate >= interval;
+        }
+
+        static bool AreUsableSources(string master, string slave)
+        {
+            return !string.IsNullOrEmpty(master)
+                && !string.IsNullOrEmpty(slave)
+                && master != slave;
         }
     }
 }
